A find_references 'tree' result marks each reference site with usage flags, but nothing says how those flags are spread. A client asking how many sites on a page assign the target must walk every declaration and code line and count by hand, which is slow and error-prone for a language model. The result should carry a tally for the returned page: how many sites, how many without any flag, and how many per flag that occurs. Leave it out when the page has no sites, as with 'summary'. Mention it in the outputFormat description. Existing keys and other tools' results stay unchanged.

Usage flags live at the edges of the result. A code line carries its own optional list in usageFlags, and a declaration that is itself a reference site carries one in siteUsageFlags. The envelope has a ReferenceCount, but its description ties it to a declaration-level 'summary' and it says nothing about flags. So a reader of a 'tree' page gets every detail and no overview.

That matters because the typical question behind a reference search is about kind, not location: is this field ever assigned, or only read? Answering it means visiting each object, each declaration and each line, remembering that some declarations count as sites themselves, and coping with sites that have two flags. A program can do that with some effort. A language model reading JSON is likely to miscount once the page is long, and the page already holds everything needed to do it correctly once.

The tally can be derived entirely from the objects the envelope holds. I therefore do not want a new constructor argument on FindReferencesResult. The constructor's parameters are also how the JSON reader binds the record, and a second public constructor would make that binding ambiguous without extra annotation. A property computed from objectNodes leaves construction alone and cannot disagree with the tree it sits beside.

I compute it in the getter and do not store it. Record equality compares instance fields, so with no new field two results are equal exactly when they are today. The cost is one pass over the page per access. A result is probably serialized once and discarded, so a cached copy would buy little and would add state that is only a restatement of another field.

Placement needs care. The obvious alternative is a tally on each ObjectNode, next to callCount. But ObjectNode, DeclarationNode and CodeLineNode are also what the callee tool builds its own tree from, and that tool passes no flags on its declarations. A new key there would show up in the output of a tool that did not ask for it. So the nodes gain only internal methods, which the serializer does not write, and the visible key goes on FindReferencesResult alone.

The counting rule follows the two shapes of a declaration. If IsResult is true, the declaration itself is one site with siteUsageFlags. Every entry in its Results is also one site with its own flags. The description says Results is empty when isResult is present, so normally only one branch contributes. I do not make the branches exclusive, though: if a declaration ever held both, each would be a marked site in the JSON, and the tally should match what the reader can see.

Missing flags come in two forms that must count alike. F# None is null at run time, and an option could also hold an empty list, though the descriptions say the flags are omitted when empty. FlagsOrEmpty on the code line and the same fallback in the declaration turn both into an empty list, so the counting code asks only whether the list is empty.

A concrete page shows the difference. Say one object has a declaration with two code lines, the first flagged AssignmentTarget and Clear, the second with no flags, and a second declaration with isResult true and no flags. Today the envelope writes pagination, objects and the optional counts, and the reader works out the rest. With the tally it also writes usageBreakdown with siteCount 3, unflaggedCount 2, and flagCounts holding AssignmentTarget with 1 and Clear with 1.

The same example with the first line's flags kept and the second line flagged AssignmentTarget gives siteCount 3, unflaggedCount 1, AssignmentTarget 2 and Clear 1. The rows then sum to 3 although only two sites are flagged. That is inherent in sites with several flags, and it is why siteCount and unflaggedCount are separate numbers and not left for the client to derive from the rows. The description of flagCounts says so outright. Within one site I take distinct flags, so a flag listed twice on one line still counts that line once.

Flags that no site carries get no row. Zero rows would look tidy but could mislead: the request can leave out transfer, message and clear sites, and a row reading Clear 0 would sound like proof that nothing clears the target. The description names the three request switches so a client knows where to look before concluding anything. Rows follow the enum's numeric values through a sorted dictionary, so equal pages always produce the same order, whatever the order of the flags in the tree.

Scope is the other thing a reader could get wrong. The envelope sees only its own page, so the tally covers that page and cannot speak for the whole filtered set. Since 'tree' pages reference links, adding the figures of consecutive pages should give the total, and the description says to do that. Producing the whole-set figure here would need sites that have already been cut off by paging, which belongs in the code that builds the result, not in the shape that carries it.

When there are no sites, the property is None and WhenWritingNull drops the key, the same way CallCount drops out when it is None. I expect that to cover 'summary' rows and object-level queries, whose objects should carry empty declaration lists. A breakdown of zeros would be actively wrong there, because such results have references and merely lack the detail. An empty page also has no key, and pagination already describes that case.

Two texts need to follow. The opening comment claims the code holds no logic beyond storing and exposing values, which stops being true, so it names the one exception. The outputFormat description on the request should tell a client that 'tree' brings the tally, since that is where the choice is made. The format enum itself is a poorer place for it, because other tools probably share it. On the code side, the property's type is called PageUsageBreakdown, which states its scope and also keeps the static call inside the property from resolving to the property's own name.

Tests should pin the mixed page above, with a site that has two flags, an unflagged line and a declaration that is itself a site. They should also check that the rows come out in enum order when the tree lists flags the other way round, and that the serialized JSON has no usageBreakdown key when every object's declarations are empty. One more check belongs on the callee tool: its JSON should gain no key. A round trip through the serializer is worth having too, because the new property has no matching constructor parameter and should simply be recomputed after reading.

@@ -5,10 +5,12 @@
  * its values in internal readonly fields that its constructor sets once, and exposes them through
  * get-only properties. JsonPropertyName and JsonPropertyOrder fix each key's wire name and
  * position, and the Description attributes carry the text clients read. Optional values and
- * sequences use F# option and list types, and the code holds no logic beyond storing and exposing
- * values.
+ * sequences use F# option and list types. Apart from the usage breakdown, which a result derives
+ * from its own objects, the code holds no logic beyond storing and exposing values.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Vallavan.Services.ModelContextProtocol.Data;
 using Microsoft.FSharp.Core;
@@ -141,6 +143,11 @@
         [Description("Semantic usage flags for this reference site. Omitted when empty. Possible values: FieldTransfer, AssignmentTarget, MessageParameter, Clear, RecordTemporary, ParameterByReference.")]
         [JsonPropertyName("codeUsageFlags"), JsonPropertyOrder(2)]
         public FSharpOption<FSharpList<CodeUsageFlag>> CodeUsageFlags => usageFlags;
+
+        /// <summary>
+        /// The flags of this line with None read as an empty list, so counting code has one case.
+        /// </summary>
+        internal FSharpList<CodeUsageFlag> FlagsOrEmpty() => usageFlags?.Value ?? FSharpList<CodeUsageFlag>.Empty;
     }
 
     /// <summary>
@@ -196,6 +203,19 @@
         [Description("Code-line reference locations within this declaration. Empty when isResult is present.")]
         [JsonPropertyName("results"), JsonPropertyOrder(4)]
         public FSharpList<CodeLineNode> Results => codeLines;
+
+        /// <summary>
+        /// Yields one flag list per reference site: one for the declaration itself when it is a
+        /// site, then one for each code line. A site without flags yields an empty list.
+        /// </summary>
+        internal IEnumerable<FSharpList<CodeUsageFlag>> SiteFlags() {
+            if (isReferenceSite) {
+                yield return siteUsageFlags?.Value ?? FSharpList<CodeUsageFlag>.Empty;
+            }
+            foreach (var line in codeLines) {
+                yield return line.FlagsOrEmpty();
+            }
+        }
     }
 
     /// <summary>
@@ -252,6 +272,12 @@
         [Description("Number of sites (references or call sites) grouped under this object. Present only in 'summary' output; the tool's own 'outputFormat' description says what its counts span.")]
         [JsonPropertyName("callCount"), JsonPropertyOrder(5), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public FSharpOption<int> CallCount => siteCount;
+
+        /// <summary>
+        /// The flag lists of every site under this object; empty when it has no declarations. This
+        /// is a method and internal, so it adds no key to the JSON of the tools that share the node.
+        /// </summary>
+        internal IEnumerable<FSharpList<CodeUsageFlag>> SiteFlags() => declarationNodes.SelectMany(d => d.SiteFlags());
     }
 
     /// <summary>
@@ -295,8 +321,87 @@
     }
 
     /// <summary>
+    /// One row of PageUsageBreakdown: a flag and the number of sites that carry it. Rows exist only
+    /// for flags that occur, so the count is at least 1.
+    /// </summary>
+    [Description("Number of reference sites that carry one usage flag.")]
+    public sealed record UsageFlagCount {
+        internal readonly CodeUsageFlag usageFlag;
+        internal readonly int carrierCount;
+
+        public UsageFlagCount(CodeUsageFlag flag, int count) {
+            usageFlag = flag;
+            carrierCount = count;
+        }
+
+        [Description("The usage flag.")]
+        [JsonPropertyName("flag"), JsonPropertyOrder(0)]
+        public CodeUsageFlag Flag => usageFlag;
+
+        [Description("Reference sites on this page that carry the flag.")]
+        [JsonPropertyName("count"), JsonPropertyOrder(1)]
+        public int Count => carrierCount;
+    }
+
+    /// <summary>
+    /// Tallies the usage flags of one page of the tree. A site with two flags counts in two rows,
+    /// so the rows can sum to more than the flagged sites; siteCount minus unflaggedCount gives
+    /// those.
+    /// </summary>
+    [Description("How the reference sites on this page use the target.")]
+    public sealed record PageUsageBreakdown {
+        internal readonly int siteTotal;
+        internal readonly int unflaggedTotal;
+        internal readonly FSharpList<UsageFlagCount> flagRows;
+
+        public PageUsageBreakdown(int siteCount, int unflaggedCount, FSharpList<UsageFlagCount> flagCounts) {
+            siteTotal = siteCount;
+            unflaggedTotal = unflaggedCount;
+            flagRows = flagCounts;
+        }
+
+        [Description("Reference sites on this page: code lines, plus declarations that are themselves a reference site.")]
+        [JsonPropertyName("siteCount"), JsonPropertyOrder(0)]
+        public int SiteCount => siteTotal;
+
+        [Description("Reference sites on this page that carry no usage flag.")]
+        [JsonPropertyName("unflaggedCount"), JsonPropertyOrder(1)]
+        public int UnflaggedCount => unflaggedTotal;
+
+        [Description("One row per usage flag that occurs on this page. A site with several flags counts in each of their rows. A flag without a row occurs on no returned site; sites the request leaves out (see 'includeTransferFields', 'includeMessageParameters' and 'includeClearRecord') are not counted.")]
+        [JsonPropertyName("flagCounts"), JsonPropertyOrder(2)]
+        public FSharpList<UsageFlagCount> FlagCounts => flagRows;
+
+        /// <summary>
+        /// None when the objects hold no site at all, as in summary rows, where zeros would wrongly
+        /// read as "no references". Rows are ordered by the numeric value of the flag.
+        /// </summary>
+        internal static FSharpOption<PageUsageBreakdown> ofObjects(FSharpList<ObjectNode> objects) {
+            var sites = 0;
+            var unflagged = 0;
+            var tallies = new SortedDictionary<CodeUsageFlag, int>();
+            foreach (var flags in objects.SelectMany(o => o.SiteFlags())) {
+                sites++;
+                if (flags.IsEmpty) {
+                    unflagged++;
+                }
+                foreach (var flag in flags.Distinct()) {
+                    tallies.TryGetValue(flag, out var seen);
+                    tallies[flag] = seen + 1;
+                }
+            }
+            if (sites == 0) {
+                return null;
+            }
+            var rows = ListModule.OfSeq(tallies.Select(t => new UsageFlagCount(t.Key, t.Value)));
+            return FSharpOption<PageUsageBreakdown>.Some(new PageUsageBreakdown(sites, unflagged, rows));
+        }
+    }
+
+    /// <summary>
     /// The envelope returned by the tool. Pagination drives paging; UnfilteredCount, SkippedObjects
-    /// and ReferenceCount are options, each absent in its own case.
+    /// and ReferenceCount are options, each absent in its own case. UsageBreakdown is derived from
+    /// the objects and is no constructor argument.
     /// </summary>
     [Description("Result of find_references.")]
     public sealed record FindReferencesResult {
@@ -353,6 +458,14 @@
         [Description("Filtered reference-link total, whatever the page: the sum of every object's 'callCount'. Only in a declaration-level 'summary'.")]
         [JsonPropertyName("referenceCount"), JsonPropertyOrder(4)]
         public FSharpOption<int> ReferenceCount => linkTotal;
+
+        /// <summary>
+        /// Computed from the objects on each access rather than stored, so it always agrees with
+        /// the tree and takes no part in record equality.
+        /// </summary>
+        [Description("Tally of the usage flags in 'objects'. Covers this page only; add up the pages for the whole result. Absent when the page holds no reference sites, as in 'summary' output and object-level queries.")]
+        [JsonPropertyName("usageBreakdown"), JsonPropertyOrder(5), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public FSharpOption<PageUsageBreakdown> UsageBreakdown => PageUsageBreakdown.ofObjects(objectNodes);
     }
 
     // ------------------------------------------------------------------
@@ -464,7 +577,7 @@
         /// would have a None callCount, which the WhenWritingNull on CallCount leaves out of the
         /// JSON.
         /// </summary>
-        [Description("Optional: output format. Default is 'tree'. Use 'summary' for a per-object 'callCount' over the whole filtered result, the objects paged. An object-level query carries no counts: the dependency graph records that an object references the target, not how often.")]
+        [Description("Optional: output format. Default is 'tree', which also tallies the usage flags of the page's reference sites in 'usageBreakdown'. Use 'summary' for a per-object 'callCount' over the whole filtered result, the objects paged. An object-level query carries no counts: the dependency graph records that an object references the target, not how often.")]
         [JsonPropertyName("outputFormat"), JsonPropertyOrder(9)]
         public FSharpOption<McpReferenceOutputFormat> OutputFormat => formatChoice;
 
